On the convalidations page, a student cannot tell why no plans are showing. A pending load, a failed service call, a student with no plans and no selected student all leave the same blank page, apart from a passing notification in the last case. The page should say which of these applies for as long as it does. It should also let the user try again, without leaving the page, after a failure or when no student was selected. A retry starts clean, and exceptions during loading should reach the framework's normal error handling. The normal display with plans stays as it is.

The load has several distinct endings, but the page keeps track of only one of them. CargarDatos assigns planes from result.Data, and if result.Ok is true and the list has something in it, it sets SelectedPlan and id_plan. Every other ending of the service call falls through to StateHasChanged with nothing recorded. The failure flag is read once, to decide whether to preselect, and then dropped.

Take a student with document type 1 and document "A1", and a service call that comes back with Ok false and Data null. Under the present lines planes becomes null, the result.Ok branch is skipped, and the page re-renders with SelectedPlan still null. That is exactly what the fields hold before the call returns. The user sees the same thing at the start, after ten seconds and after a failure, with no hint that waiting longer is pointless.

Now take the same student with Ok true and an empty list. Here planes is an empty list rather than null, but the Count check fails and SelectedPlan stays null. Nothing in these lines tells the user that the answer did arrive and that it was "no plans". The missing-student case does a little better, because it raises an info notification, but a notification is transient, and once it fades the page is as mute as in the other cases.

So what I need is an explicit record of where the load stands. I will keep one private property, estado, of a small private enum with five values: Cargando, SinEstudiante, Error, SinPlanes and Listo. Deriving the situation from planes and SelectedPlan would not work, since a null planes can mean pending, failed or no student. A couple of booleans could express it, but they would also allow contradictory combinations, and a single value cannot.

The next question is where to show it. According to the header comment, the dropdown and PlanComponent sit inside GAPListado. How that component treats its content when its items are null is something I would have to check, and it may well hide the template in precisely the cases I care about. I therefore render the notice as a sibling after GAPListado closes. It then appears whatever the list decides to do, and the page title probably still comes first.

The notice is rendered only when estado is not Listo, so a page with plans gets no extra markup at all. Its body is a RadzenCard with one paragraph carrying role="status", so assistive technology can announce a change of text. The card lives in its own method, MostrarAviso, and the wording in TextoAviso, which keeps BuildRenderTree from growing another nested block. I pass it through AddContent with sequence number 28. A fragment passed that way gets its own region, so the numbers inside can start again from 0.

The button belongs in two of the four cases. After Error, trying again is the obvious thing. With SinEstudiante, the user may select a student from somewhere that leaves this page mounted, and then needs a way to ask again; I also think a button there does no harm if no student has been chosen, because it simply repeats the notification. With SinPlanes the service has given a valid answer, and inviting repeated clicks would suggest otherwise. With Cargando there must be no button, which also means the notice never offers a second load while one is running.

For the retry to work properly, CargarDatos has to return a Task. Today it is async void, OnInitializedAsync calls it without awaiting, and the method must call StateHasChanged itself because the framework does not know when it ends. If it returns a Task and is awaited, ComponentBase renders once when initialization first yields and again when it completes. An EventCallback bound to this component does the same around a click. The manual StateHasChanged then has no purpose and its comment would be wrong, so both go.

Awaiting also changes what happens to exceptions. From an async void method, an exception escapes to the synchronization context with no task to carry it. From an awaited Task it reaches the renderer, and an error boundary, if there is one, can deal with it. I do not add a catch here. ServiceResult already has a failure channel in Ok, and turning every exception into the Error notice would hide programming mistakes. Whether the service lets connection errors through as exceptions is worth checking separately.

A retry must not carry over leftovers. Data is assigned even when Ok is false, so a failed call can still deliver plans, and the user could pick one of them. If the next attempt failed with null Data, SelectedPlan would point at a plan that is no longer in planes. Clearing planes, SelectedPlan and id_plan at the top of CargarDatos, together with setting estado to Cargando, makes every attempt start as the first one does. On the first load those three are null anyway, so clearing them changes nothing there.

With the new lines, the first example ends differently: for type 1 and "A1" with Ok false, estado goes from Cargando to Error, the text becomes "No se han podido cargar los planes académicos" and a "Reintentar" button is shown. If the click then returns two plans with Ok true, the first is selected, id_plan takes its Id, estado becomes Listo and the notice disappears. The Ok true and empty list example ends in SinPlanes with "No se han encontrado planes académicos" and no button. Ok true with null Data lands there too, which seems the fairest reading of a successful call that carries nothing.

The order of the checks matters. I test result.Ok first, so a failed call is reported as failed even when it brought some plans; those plans are still assigned to planes, as now, and as now none is preselected. Only after that do I look at emptiness, and the remaining branch is the existing preselection plus Listo. In the missing-student branch the notification keeps its severity and texts, and I only set estado before it. The comment there says the page only shows a notification, which stops being true, so it needs new wording, as does the header's account of loading.

The new texts go through Loc with the Spanish sentence as the key. IStringLocalizer returns the key when no resource exists, so the page reads correctly in Spanish even before any translations are added. The other languages, if there are any, will need five new entries. The button's Click parameter takes MouseEventArgs, which calls for the Microsoft.AspNetCore.Components.Web namespace.

The existing page test renders ConvalidacionesPage with no parameters, and that keeps compiling because the page gains none. New tests should hold the service call open and find the loading text, then complete it with each outcome: failure shows the error text and the button, an empty list shows its text without the button, and plans show no notice. One more should click the button after a failure and check that the first plan ends up selected. Another should render with an empty document and check that the notification and the lasting notice both appear and that the service is never called.

@@ -2,8 +2,10 @@
  * Page listing the signed-in student's academic plans and the convalidations of the selected plan.
  * Loading starts from OnInitializedAsync, where CargarDatos reads the student's document type and
  * number from the shared state container. It fetches the plans from the HTTP service, preselects
- * the first one and re-renders. The render tree places a plan dropdown and a PlanComponent for
- * SelectedPlan inside GAPListado. Picking a plan updates id_plan through two-way binding and
+ * the first one and records the outcome in estado. The render tree places a plan dropdown and a
+ * PlanComponent for SelectedPlan inside GAPListado. Below it, while there are no plans to work
+ * with, a notice tells why and offers a retry where one makes sense.
+ * Picking a plan updates id_plan through two-way binding and
  * SelectedPlan through CambiarPlan.
  */
 using System.Linq.Expressions;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Radzen;
 using Radzen.Blazor;
@@ -42,6 +45,12 @@
         /// </summary>
         private string id_plan { get; set; }
         private ConvalidacionesPlanDTO SelectedPlan { get; set; }
+        /// <summary>
+        /// Where the latest load stands. Everything but Listo is explained by MostrarAviso.
+        /// </summary>
+        private EstadoCarga estado { get; set; } = EstadoCarga.Cargando;
+
+        private enum EstadoCarga { Cargando, SinEstudiante, Error, SinPlanes, Listo }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,6 +98,44 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+            // Placed outside GAPListado so that it shows whatever the list does without items.
+            if (estado != EstadoCarga.Listo)
+            {
+                builder.AddContent(28, (RenderFragment)MostrarAviso);
+            }
+        }
+
+        private string TextoAviso() => estado switch
+        {
+            EstadoCarga.SinEstudiante => (string)Loc["Debes seleccionar un/a estudiante"],
+            EstadoCarga.Error => (string)Loc["No se han podido cargar los planes académicos"],
+            EstadoCarga.SinPlanes => (string)Loc["No se han encontrado planes académicos"],
+            _ => (string)Loc["Cargando planes académicos..."]
+        };
+
+        private void MostrarAviso(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenCard>(0);
+            builder.AddComponentParameter(1, "class", "mt-2");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenElement(3, "p");
+                card.AddAttribute(4, "class", "mb-0");
+                card.AddAttribute(5, "role", "status");
+                card.AddContent(6, TextoAviso());
+                card.CloseElement();
+                // No button while loading, so loads never overlap, nor when the service has
+                // already answered that there are no plans.
+                if (estado == EstadoCarga.Error || estado == EstadoCarga.SinEstudiante)
+                {
+                    card.OpenComponent<RadzenButton>(7);
+                    card.AddComponentParameter(8, "class", "mt-2");
+                    card.AddComponentParameter(9, "Text", (string)Loc["Reintentar"]);
+                    card.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CargarDatos));
+                    card.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
         }
 
         private void CambiarPlan(object args)
@@ -100,38 +147,47 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // CargarDatos is async void and is not awaited, so initialization completes before the
-            // data arrive and the first render sees planes as null.
-            CargarDatos();
-        }
-        private async void CargarDatos()
-        {
+            // While the fetch is pending the framework renders with planes as null and the loading
+            // notice, and it renders again when the task completes.
+            await CargarDatos();
+        }
+        private async Task CargarDatos()
+        {
+            // A retry starts as blank as the first load, so no plan of an earlier attempt survives.
+            estado = EstadoCarga.Cargando;
+            planes = null;
+            SelectedPlan = null;
+            id_plan = null;
             int tipodocumento = currentState.GetUsuarioTipoDocumento();
             string documento = currentState.GetUsuarioDocumento();
             // Both a positive document type and a non-empty document are required; otherwise the
-            // page only shows an info notification and fetches nothing.
+            // page shows an info notification and the lasting notice, and fetches nothing.
             if (tipodocumento > 0 && !string.IsNullOrEmpty(documento))
             {
                 ServiceResult<List<ConvalidacionesPlanDTO>> result = await service.GetConvalidacionesAsync(tipodocumento, documento);
                 // Data is assigned even when Ok is false, so a call returning null Data leaves
                 // planes null.
                 planes = result.Data?.ToList();
-                if (result.Ok)
-                {
-                    if (planes != null && planes.Count > 0)
-                    {
-                        // Preselecting the first plan and its Id makes the dropdown and the plan
-                        // card agree on first display.
-                        SelectedPlan = planes.First();
-                        id_plan = SelectedPlan.Id;
-                    }
-                }
-                // Needed because this runs after OnInitializedAsync has returned, so the framework
-                // does not re-render on its own.
-                StateHasChanged();
+                if (!result.Ok)
+                {
+                    estado = EstadoCarga.Error;
+                }
+                else if (planes == null || planes.Count == 0)
+                {
+                    estado = EstadoCarga.SinPlanes;
+                }
+                else
+                {
+                    // Preselecting the first plan and its Id makes the dropdown and the plan
+                    // card agree on first display.
+                    SelectedPlan = planes.First();
+                    id_plan = SelectedPlan.Id;
+                    estado = EstadoCarga.Listo;
+                }
             }
             else
             {
+                estado = EstadoCarga.SinEstudiante;
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Info,
